The ad function holders exist to keep exceptions from ad network calls away from the game, but each one carries its own hand-copied try/catch, nine in total, and the copies have drifted. Five check whether error logging is on before logging. The rewarded ad fetch and the three offerwall actions log without checking.

Please make every holder contain failures by the same single rule, including that check, so that a new ad format cannot get it subtly wrong. Log texts, the false result of a failed rewarded show, and all public types and constructors must stay as they are.

The job of these holders is containment. An ad network call may throw, and whoever fetches or shows an ad should not have to care. Today that rule has no home. It is written out nine times: three fetch wrappers, one wrapper shared by banner show and hide, one each for showing an interstitial and a rewarded ad, and three for the offerwall actions. Each block has the same shape: call, catch Exception, log a sentence that starts with "Error while", carry on.

The copies no longer agree. Five of them ask Log.isError before they call Log.error. The fetch wrapper in RewardedFns, the enable and disable wrappers in SdkHandledOfferwallFns and the show wrapper in GameHandledOfferwallFns go straight to Log.error. Nothing about fetching a rewarded ad or opening an offerwall explains the difference, so I read it as drift from copying and not as a decision.

The three waterfall holders repeat a second, larger pattern as well. Each constructor rebuilds an AdWaterfallInit from the same network, a guarded startFetch and an adStatusChanged stream mapped through mapGotAd. Only two things vary: the word for the format in the log text, and the function that wraps what the ad produces. Everything else is repetition that a fourth format would have to copy again.

The smallest fix would be to put the missing check in front of four Log.error calls. That makes today's behaviour uniform but leaves nine places where it can diverge again, which is the actual cause. A common base class for the three waterfall holders is another option, but the offerwall holders do not fit it, since SdkHandledOfferwallFns already extends AbstractOfferwallFns. It would also change the public shape of the types. A small static helper serves all five holders and leaves their declarations alone.

So I introduce AdCallGuard with a handful of functions. run executes an action and swallows a failure, runOr does the same for a call that has a result, wrap turns an action into its guarded form, and wrapInit rebuilds a waterfall init. Only run and runOr contain a try, and both log through one private function, which is the only place that looks at Log.isError.

Log texts deserve care because people search logs for them. All nine begin with "Error while ", so the helper owns that prefix and each holder supplies the remainder. I pass the remainder as a Func<string> and not as a finished string. The present code formats its message only inside the catch block, and building a string on every show just to throw it away would be a step back.

Take a banner whose network prints as Foo and whose show throws InvalidOperationException while error logging is on. Under the present lines wrapFn gets the word "showing" and logs "Error while showing Foo banner" with the exception. Under the new lines the description function returns "showing Foo banner" and the helper puts "Error while " in front, so the text is identical. In both cases the caller of show sees a normal return.

Now take an SDK handled offerwall whose enable action throws while Log.isError is false. At present Log.error is called anyway, with "Error while enabling SDK handled offerwall Foo" already formatted. Afterwards neither the formatting nor the call takes place. This is the one difference that can be observed, and it applies equally to disable, to the game handled offerwall's show and to the rewarded fetch. Log.error may well filter by level itself, in which case even this shows only as saved formatting. That still has to be checked, but the result is right either way.

Rewarded ads are the only case with a return value. A synchronous throw must still give the caller a future completed with false, because code awaiting the outcome would otherwise have nothing to act on. I hand runOr a function that creates the fallback, so the future is made only after a failure, as now. The limit stays the same too: a future that fn returns successfully is passed along untouched, and whatever happens inside it later is outside this guard.

For interstitials the report callback continues to go straight to the wrapped function. The game reacts to reported events such as AdEvent.Clicked, and several network integrations push shown, clicked and closed through subjects subscribed to that callback, so I do not want to put anything between them. Only an exception thrown while fn itself runs is contained, which is the boundary the existing comment describes.

Parameter shadowing needs attention in the constructors. In the offerwall holders enable, disable and show name both a field and a parameter, and the guarded action has to call the parameter or it would call itself forever. Passing the parameter to wrap settles this at construction time. The comment on the SDK handled holder talks about a lambda calling the parameter, which is no longer accurate, so I reword it. A null action also behaves as before: it is dereferenced only inside the try, so construction succeeds and the failure is logged on use.

On the generic side, the existing code already builds AdWaterfallInit over a struct, BannerShowHideFns, and over the delegates ShowInterstitialFn and ShowRewardedFn, so an unconstrained type parameter should be acceptable to it. Inside wrapInit I keep lambdas where the init and mapGotAd expect functions, instead of passing Action or Func values directly. A lambda converts to whatever delegate type those signatures declare, which avoids relying on a detail that I would otherwise have to verify.

Compatibility is otherwise simple. The holder constructors keep their parameters, the public fields keep their names and types, and providers that expose a lazy BannerFns or return an InterstitialFns need no change. The helper is internal to the assembly, so it adds nothing to the public surface. Logged stack traces gain a few frames from the helper, which seems a fair price for having the rule in one place.

A test should pin the containment rule per holder, not the helper alone. For each guarded action, a throwing function must not reach the caller, and the logged text must match today's sentence exactly, including the word "incentivized" for rewarded ads. The rewarded case should also assert a completed false future after a throw and the very same future after a success. Finally, with error logging off, none of the actions should reach Log.error, with the rewarded fetch and the three offerwall actions covered explicitly because those are the ones that change.

@@ -3,8 +3,8 @@
  * from reaching callers. BannerFns, InterstitialFns and RewardedFns each take an AdWaterfallInit
  * and rebuild it with the same network, a fetch call that logs errors instead of throwing, and a
  * status stream whose ad functions are wrapped the same way via mapGotAd. The two offerwall
- * holders wrap their actions when constructed. SingleSubscriberAdEventListeners forwards three
- * event subjects into one ReportAdEvents callback.
+ * holders wrap their actions when constructed. All of this wrapping goes through AdCallGuard.
+ * SingleSubscriberAdEventListeners forwards three event subjects into one ReportAdEvents callback.
  */
 using System;
 using com.beltelor.CalroRa.Reactive;
@@ -48,6 +48,57 @@
     }
   }
   
+  /// <summary>
+  /// The one place where exceptions from ad network calls are stopped and logged.
+  ///
+  /// The action parameters describe the call for the log, such as "showing X banner". They are
+  /// functions so that the text is only built when there is an error to log.
+  /// </summary>
+  static class AdCallGuard {
+    /// <summary>Runs fn; an exception from it is logged and swallowed.</summary>
+    public static void run(Action fn, Func<string> action) {
+      try {
+        fn();
+      }
+      catch (Exception e) {
+        logError(action, e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the result of fn, or that of onError if fn throws. Exceptions from onError are not
+    /// caught.
+    /// </summary>
+    public static A runOr<A>(Func<A> fn, Func<A> onError, Func<string> action) {
+      try {
+        return fn();
+      }
+      catch (Exception e) {
+        logError(action, e);
+      }
+
+      return onError();
+    }
+
+    public static Action wrap(Action fn, Func<string> action) => () => run(fn, action);
+
+    /// <summary>
+    /// Rebuilds init with the same network, a guarded fetch call and wrapFns applied to all the
+    /// functions it produces. The format, such as "banner", is only used for logging.
+    /// </summary>
+    public static AdWaterfallInit<Fns> wrapInit<Fns>(
+      AdWaterfallInit<Fns> init, string format, Func<Fns, Fns> wrapFns
+    ) => new AdWaterfallInit<Fns>(
+      init.network,
+      () => run(() => init.startFetch(), () => $"fetching {init.network} {format}"),
+      init.adStatusChanged.map(adStatus => adStatus.mapGotAd(fns => wrapFns(fns)))
+    );
+
+    private static void logError(Func<string> action, Exception e) {
+      if (Log.isError) Log.error($"Error while {action()}", e);
+    }
+  }
+
   public struct BannerShowHideFns {
     public readonly Action show, hide;
 
@@ -63,106 +114,46 @@
     public BannerFns(AdWaterfallInit<BannerShowHideFns> init) {
       // Inside the constructor, init is the parameter, not the field; the field receives a new
       // AdWaterfallInit with the same network whose fetch and produced functions are wrapped.
-      this.init = new AdWaterfallInit<BannerShowHideFns>(
-        init.network,
-        // Wrap the fetch call so that there is no exception here.
-        () => {
-          try {
-            init.startFetch();
-          }
-          catch (Exception e) {
-            if (Log.isError) Log.error($"Error while fetching {init.network} banner", e);
-          }
-        },
-        // Wrap all the produced functions so that exceptions in these too are caught.
-        init.adStatusChanged.map(adStatus => adStatus.mapGotAd(wrapFns))
-      );
+      this.init = AdCallGuard.wrapInit(init, "banner", wrapFns);
     }
 
     private BannerShowHideFns wrapFns(BannerShowHideFns fns) => new BannerShowHideFns(
-      wrapFn(fns.show, "showing"), wrapFn(fns.hide, "hiding")
+      AdCallGuard.wrap(fns.show, () => $"showing {init.network} banner"),
+      AdCallGuard.wrap(fns.hide, () => $"hiding {init.network} banner")
     );
-
-    /// <summary>
-    /// Exceptions from fn are logged with the action name, such as "showing", and swallowed, so a
-    /// failing show or hide does not reach the caller.
-    /// </summary>
-    private Action wrapFn(Action fn, string type) => () => {
-      try {
-        fn();
-      }
-      catch (Exception e) {
-        if (Log.isError) Log.error($"Error while {type} {init.network} banner", e);
-      }
-    };
   }
 
   public class InterstitialFns {
     public readonly AdWaterfallInit<ShowInterstitialFn> init;
 
     public InterstitialFns(AdWaterfallInit<ShowInterstitialFn> init) {
-      this.init = new AdWaterfallInit<ShowInterstitialFn>(
-        init.network,
-        // Wrap the fetch call so that there is no exception here.
-        () => {
-          try {
-            init.startFetch();
-          }
-          catch (Exception e) {
-            if (Log.isError) Log.error($"Error while fetching {init.network} interstitial", e);
-          }
-        },
-        // Wrap all the produced functions so that exceptions in these too are caught.
-        init.adStatusChanged.map(adStatus => adStatus.mapGotAd(wrapFn))
-      );
+      this.init = AdCallGuard.wrapInit(init, "interstitial", wrapFn);
     }
 
     /// <summary>
     /// The report callback is passed through unchanged; only exceptions thrown while fn runs are
     /// caught.
     /// </summary>
-    private ShowInterstitialFn wrapFn(ShowInterstitialFn fn) => report => {
-      try {
-        fn(report);
-      }
-      catch (Exception e) {
-        if (Log.isError) Log.error($"Error while showing {init.network} interstitial", e);
-      }
-    };
+    private ShowInterstitialFn wrapFn(ShowInterstitialFn fn) => report =>
+      AdCallGuard.run(() => fn(report), () => $"showing {init.network} interstitial");
   }
 
   public class RewardedFns {
     public readonly AdWaterfallInit<ShowRewardedFn> init;
 
     public RewardedFns(AdWaterfallInit<ShowRewardedFn> init) {
-      this.init = new AdWaterfallInit<ShowRewardedFn>(
-        init.network,
-        () => {
-          try {
-            init.startFetch();
-          }
-          catch (Exception e) {
-            Log.error($"Error while fetching {init.network} incentivized", e);
-          }
-        },
-        init.adStatusChanged.map(adStatus => adStatus.mapGotAd(wrapFn))
-      );
+      this.init = AdCallGuard.wrapInit(init, "incentivized", wrapFn);
     }
 
     /// <summary>
     /// A synchronous throw from fn yields an already completed future of false, so callers still
     /// get a future; failures inside a returned future are not caught here.
     /// </summary>
-    private ShowRewardedFn wrapFn(ShowRewardedFn fn) => () => {
-      try {
-        return fn();
-      }
-      catch (Exception e) {
-        if (Log.isError) Log.error($"Error while showing {init.network} incentivized", e);
-      }
-
-      return Future<bool>.successful(false);
-    };
+    private ShowRewardedFn wrapFn(ShowRewardedFn fn) => () => AdCallGuard.runOr(
+      () => fn(),
+      () => Future<bool>.successful(false),
+      () => $"showing {init.network} incentivized"
+    );
   }
 
   /** void enable(), void disable(); */
@@ -172,24 +163,10 @@
 
     public SdkHandledOfferwallFns(AdNetwork network, Action enable, Action disable) {
       this.network = network;
-      // The lambda calls the enable parameter, which shadows the field, so the wrapper invokes the
-      // original action rather than itself.
-      this.enable = () => {
-        try {
-          enable();
-        }
-        catch (Exception e) {
-          Log.error($"Error while enabling SDK handled offerwall {network}", e);
-        }
-      };
-      this.disable = () => {
-        try {
-          disable();
-        }
-        catch (Exception e) {
-          Log.error($"Error while disabling SDK handled offerwall {network}", e);
-        }
-      };
+      // The enable and disable passed on here are the parameters, which shadow the fields, so the
+      // wrappers invoke the original actions rather than themselves.
+      this.enable = AdCallGuard.wrap(enable, () => $"enabling SDK handled offerwall {network}");
+      this.disable = AdCallGuard.wrap(disable, () => $"disabling SDK handled offerwall {network}");
     }
 
     /// <summary>
@@ -215,14 +192,7 @@
       this.isReady = isReady;
       // As in the SDK handled offerwall, show here is the parameter, so the field wraps the
       // original action.
-      this.show = () => {
-        try {
-          show();
-        }
-        catch (Exception e) {
-          Log.error($"Error while showing game handled offerwall {network}", e);
-        }
-      };
+      this.show = AdCallGuard.wrap(show, () => $"showing game handled offerwall {network}");
     }
   }
 }
